When the platform API answers successfully but sends no body, the client passes off a default as real data: an order's status reads as 0 and the menu-exists check reads as false, both as successes. The opening periods and payment methods come back null instead of a list. A missing number or flag should be a failed response, and missing lists should be empty. The menu and single order stay null.

The last step of Obter treats an empty JsonResponse as a valid answer: it wraps the default of T in the one-argument SingleResponse constructor, the same one it uses for a body it really read. For a class that default is null, which a caller can at least tell apart from data. For int and bool it is 0 and false, which look exactly like something the server said. The two bare-list calls have the milder version of the same fault: ModeloOuFalha only looks at Success, so a null model passes straight through as the IEnumerable, and a caller that loops over it probably breaks far from the cause.

Take the status call answered with 200 and an empty body. Today the caller gets a response built around the model 0, with no sign that nothing arrived; with the new behaviour it gets a failed response whose message is "HTTP 200 OK: empty answer". If the body is 3, both versions deserialize it and give 3. For the payment methods, an empty body gives null today and an empty list afterwards, while a body of [] gives an empty list either way.

I make the decision in Obter, because that is the only spot that still knows whether a body came; once the default is wrapped, 0 cannot be told from a real 0. Comparing default(T) with null separates the types that can express "nothing" from those that cannot, so no call site has to pass a flag. Failing every empty body would be simpler, but it would also turn the menu and the single order from null into failures, and callers may well read that null as "none". The failure message follows the HTTP code and name format already used for errors without a server message.

For the lists I prefer a small ListaOuFalha on top of ModeloOuFalha to changing ModeloOuFalha itself, which is generic and has no sensible empty value for an arbitrary T. A failed response still throws the same HttpRequestException, since the new helper goes through the old one first. It also covers a body that is the JSON literal null, which probably deserializes to a null list. The class summary describes how failures surface, so it should state the empty-body rule too.

One thing still has to be checked: whether the server ever uses an empty success to mean that no menu exists. If it does, the flag call will now report a failure where it reported false. Signatures and the constructor stay the same, so the shared static instance the program keeps is built as before. Tests should pin an empty body for int, bool, a list and a single object, plus real bodies of 0 and false, which must remain successes, and an HTTP error on a list call, which must still throw.

@@ -16,7 +16,9 @@
     /// cloud): GET calls under <c>{BaseAddress}/mdcardapio/...</c> with the options' access token as
     /// bearer, sent and read through the providers' BaseService. An HTTP error or an unreachable
     /// server gives a failed response with the server's message; the calls that answer a bare list
-    /// or order throw it instead, as their callers catch it.
+    /// or order throw it instead, as their callers catch it. A successful answer without a body is
+    /// an empty list for the list calls and a failure for the calls that give a number or a flag;
+    /// the menu and the single order come back null.
     /// </summary>
     public class MeldaniaApi
     {
@@ -35,13 +37,13 @@
         /// <summary>The published menu of the establishment.</summary>
         public Task<SingleResponse<MdCardapioDto>> ObterCardapioNovo() => Obter<MdCardapioDto>(new RequisicaoMd("mdcardapio"));
 
-        /// <summary>The menu's opening periods.</summary>
+        /// <summary>The menu's opening periods; empty when the server sends none.</summary>
         public async Task<IEnumerable<MdHorarioFuncionamentoDto>> ObterHorarioFuncionamentoMd() =>
-            ModeloOuFalha(await Obter<List<MdHorarioFuncionamentoDto>>(new RequisicaoMd("mdcardapio/horarios-funcionamento")));
+            ListaOuFalha(await Obter<List<MdHorarioFuncionamentoDto>>(new RequisicaoMd("mdcardapio/horarios-funcionamento")));
 
-        /// <summary>The payment methods the menu accepts.</summary>
+        /// <summary>The payment methods the menu accepts; empty when the server sends none.</summary>
         public async Task<IEnumerable<MdMetodoPagamentoDto>> ObterMdMetodosPagamentos() =>
-            ModeloOuFalha(await Obter<List<MdMetodoPagamentoDto>>(new RequisicaoMd("mdcardapio/metodos-pagamento")));
+            ListaOuFalha(await Obter<List<MdMetodoPagamentoDto>>(new RequisicaoMd("mdcardapio/metodos-pagamento")));
 
         /// <summary>Whether the establishment has a published menu.</summary>
         public Task<SingleResponse<bool>> CardapioExiste() => Obter<bool>(new RequisicaoMd("mdcardapio/existe"));
@@ -71,7 +73,14 @@
                 if (resposta.HasError())
                     return new SingleResponse<T>(false, string.IsNullOrEmpty(resposta.ErrorMessage) ? $"HTTP {(int)resposta.StatusCode} {resposta.StatusCode}" : resposta.ErrorMessage);
 
-                return new SingleResponse<T>(string.IsNullOrEmpty(resposta.JsonResponse) ? default : resposta.JsonResponse.Deserialize<T>());
+                // Without a body there is no value to read. A type that can be null says so itself;
+                // a number or a flag would come out as a 0 or false the server never sent.
+                if (string.IsNullOrEmpty(resposta.JsonResponse))
+                    return default(T) == null
+                        ? new SingleResponse<T>(default(T))
+                        : new SingleResponse<T>(false, $"HTTP {(int)resposta.StatusCode} {resposta.StatusCode}: empty answer");
+
+                return new SingleResponse<T>(resposta.JsonResponse.Deserialize<T>());
             }
             catch (Exception ex)
             {
@@ -81,6 +90,10 @@
 
         private static T ModeloOuFalha<T>(SingleResponse<T> resposta) =>
             resposta.Success ? resposta.Model : throw new HttpRequestException(resposta.ErrorMessage, resposta.Exception);
+
+        /// <summary>ModeloOuFalha for the bare lists: a success without a model is an empty list.</summary>
+        private static List<T> ListaOuFalha<T>(SingleResponse<List<T>> resposta) =>
+            ModeloOuFalha(resposta) ?? new List<T>();
 
         /// <summary>A GET of the platform API; Status, when set, goes in the query.</summary>
         private sealed class RequisicaoMd : Request
